An item whose drop-down loses its last entry breaks in the more menu. Removing the final child disposes the menu, but the toggle was forced hidden while the menu stood in for it, so the whole item disappears and `Visible` reports false. The same item also cannot get a menu back when entries return.

Constructing an item with children but no entries yet shows an empty drop-down beside the button, which is not what happens after emptying it.

Wanted: the drop-down is shown only while it has entries, and the item otherwise behaves like a plain button in both positions. It should switch back and forth as entries come and go, with the caption, tooltip, image and enabled state intact, and `Visible` should report what was asked for.

Today the class creates the ribbon menu once, in the constructor, and only when `hasChildren` is true. From then on the menu's fate is tied to a single event. When `items_ItemRemoved` sees the list reach zero, it hides the menu, removes it from the container, disposes it and clears `dropDownControl`. `items_ItemInserted` has an empty body, so nothing ever undoes that. Once a menu is gone it stays gone for the life of the item.

That on its own would be tolerable on the toolbar, where the toggle is always visible next to the menu. In the more menu it is a real fault. There the `Visible` setter forces `control.Visible = false` whenever a menu exists, because the menu stands in for the toggle. If the last entry is then removed, the menu is disposed and the field is nulled, but nothing turns the toggle back on. The item vanishes from the more menu. The getter then falls through to `control.Visible` and reports false, even though the caller asked for true and never changed its mind.

Take the second constructor call the program makes: a MoreMenu item with children, where `Visible = true` is set and one child is inserted and later removed. Under the present lines, after the removal the menu no longer exists, the toggle is still hidden, and `Visible` returns false. Under the new lines the toggle is shown again, the menu is hidden but kept, and `Visible` returns true. Inserting a child afterwards brings the menu back and hides the toggle again.

There is also an inconsistency at construction time. When an item is built with `hasChildren` true, its menu is added and left at its default visibility, even though the list is still empty. On the toolbar this shows a blank-captioned drop-down next to a button with nothing in it. Yet the same empty state reached by removal makes the menu go away. I want one rule: the menu is visible exactly when the item is meant to be visible and the list holds at least one entry. The toggle is visible on the toolbar whenever the item is. In the more menu it is visible when the item is and the menu has no entries.

I considered recreating the menu on insert, which the code half suggests by nulling the field. That would mean keeping the `RibbonFactory` around and inserting the new menu right after the toggle in the container. It would also mean re-copying label, screen tip, image and enabled state onto it. The worse problem is that children which live inside the menu would need somewhere to go before the menu exists. Hiding the menu instead of destroying it avoids all of that. The setters for `Text`, `ToolTip`, `Image` and `Enabled` already write to the menu whenever `dropDownControl` is non-null. While the menu is parked they keep it current, so when it is shown again it already carries the right caption and image, with no copying step. The existing null checks in those setters stay meaningful for items built without children.

Visibility can no longer be read back from either control, because each one can now be hidden for reasons other than the caller's wish. So I keep the requested value in a new private field, initialised from the toggle's own `Visible` right after it is created. The getter returns that field. The setter stores the value and delegates to one private routine that derives both controls' visibility from three things: the stored value, the position, and whether the menu has entries. The list events call the same routine, and so does the end of the constructor. That puts the whole rule in one place instead of spreading it across the setter and the removal handler as it is now.

The routine compares before writing, as the current setters do, so calling it repeatedly is cheap and harmless. That lets `items_ItemInserted` call it on every insert rather than trying to spot the first one. It also lets `items_ItemRemoved` call it whenever the count drops to zero. The routine only touches `dropDownControl` when it is non-null. For an item without children it reduces to setting the toggle to the requested value in both positions, which is what the present setter does for that case.

Checking the equivalences where nothing should change: on the toolbar with a filled menu, setting `Visible` to a value writes that value to both controls, as today. In the more menu with a filled menu, the menu gets the value and the toggle stays hidden, as today. Without a menu, only the toggle follows the value, as today. In all those cases the old getter returned exactly the value last written, so returning the stored field gives the same answer. The difference shows up only when the menu exists but is empty, which is precisely the broken case.

The construction-time change is deliberate and visible to callers. A toolbar item made with children shows only its toggle until its first entry is inserted. A more-menu item made with children shows its toggle instead of an empty menu until then. Since the program builds both its toolbar and more-menu items through this constructor, a drop-down with no entries stops appearing in either place. A drop-down with entries appears as soon as they are inserted.

Another caller-visible difference is that `DropDownControl` no longer becomes null after the last entry is removed. The menu object stays in the container and stays reachable. Code elsewhere that used a null `DropDownControl` as the sign that an item has no children would probably need to look at `Items` instead. Keeping the menu is also what allows children to be placed in it again. The constructor's container comment and the removal handler's comment describe the old dispose-on-empty behaviour, so they have to be rewritten along with the code.

`Dispose` needs a small adjustment. The list handlers now write to both ribbon controls, so I detach them from `items` before disposing the children and the controls. A list that outlives the item then cannot drive writes into disposed controls. The order stays as documented: children first, then the toggle, then the menu. The menu is now disposed here even when it was parked empty, because that is the only place it is released.

Edge cases to keep in mind: `Visible = false` on an empty more-menu item hides the toggle and leaves the menu hidden. Inserting an entry then keeps both hidden, because the stored value is false. Setting `Visible = true` afterwards shows the menu and not the toggle. Removing entries one at a time does nothing until the count reaches zero. Clicks still come only from the toggle, which is exactly the control shown in the more menu when there are no entries, so a click target is always visible whenever the item is.

A test should pin down four things. First, a more-menu item with children shows its toggle and hides the menu before any insert. Second, after one insert the toggle is hidden and the menu visible. Third, after removing that entry the toggle is visible again and `Visible` still returns true. Fourth, a label set while the menu was empty appears on the menu once it is shown. On the toolbar, a test should confirm that the toggle's visibility never depends on the entry count.

@@ -2,9 +2,13 @@
  * Wraps one status-board action as a large ribbon toggle button, optionally paired with a dynamic
  * ribbon menu for its drop-down items, both added to the caller's container list at construction.
  * Property setters pass values on to both controls, but how they do so depends on the
- * ControlPosition fixed in the constructor. On the toolbar the button and the menu sit side by
- * side and the menu carries a blank caption. In the more menu, the menu stands in for the button:
- * it takes the button's text and image, and the toggle is hidden. Clicks on the toggle reach Click
+ * ControlPosition fixed in the constructor. The menu is shown only while its items list holds at
+ * least one entry; while the list is empty the item behaves like a plain button, and the menu is
+ * kept hidden (not destroyed) so it can come back as soon as an entry is inserted. On the toolbar
+ * the button and the menu sit side by side and the menu carries a blank caption. In the more menu,
+ * the menu stands in for the button while it has entries: it takes the button's text and image,
+ * and the toggle is hidden; once the last entry is removed the toggle is shown again. The
+ * requested visibility is remembered, so it survives these switches. Clicks on the toggle reach Click
  * subscribers with the ribbon control wrapped in EventArgs<IRibbonControl>, and Dispose releases
  * child items before this item's own controls.
  */
@@ -45,6 +49,13 @@
         private ControlPosition controlPosition;
 
         /// <summary>
+        /// The visibility last requested through the Visible property. The toggle and the menu are
+        /// shown or hidden from this value, the position and whether the menu has entries, so
+        /// neither control's own flag can stand for it.
+        /// </summary>
+        private Boolean visible;
+
+        /// <summary>
         /// Constructor of the control Item
         /// </summary>
         /// <param name="factory">Current RibbonFactory</param>
@@ -53,13 +64,16 @@
         /// <param name="controlPosition">Control Position in the ads in <see cref="ControlPosition"/></param>
         public ToolStripControlAddinItem(RibbonFactory factory, bool hasChildren, IList<RibbonControl> container,ControlPosition controlPosition)
         {
-            // The container is kept so that items_ItemRemoved can later take the menu out of it.
+            // The container is kept for the life of the item; the menu stays in it even while it
+            // is hidden for lack of entries.
             this.container = container;
             this.controlPosition = controlPosition;
             //Add MainControl
             control = factory.CreateRibbonToggleButton();
             control.ControlSize = RibbonControlSize.RibbonControlSizeLarge;
             control.ShowImage = true;
+            // Until Visible is set, the item is meant to be as visible as a fresh toggle is.
+            visible = control.Visible;
             // The toggle is always added before the menu, so in the container the menu comes right
             // after its button.
             container.Add(control);
@@ -79,25 +93,68 @@
                 //Preparing items list
                 items = new ArrayList<IToolStripControl>();
                 items.ItemInserted += items_ItemInserted;
-                // Removing any item from the list raises items_ItemRemoved.
+                // Removing any item from the list raises items_ItemRemoved and inserting one
+                // raises items_ItemInserted; both bring the two controls back in line with the list.
                 items.ItemRemoved += items_ItemRemoved;
             }
+            // An empty menu is hidden from the start, so an item created with children but not yet
+            // filled shows only its toggle, in both positions.
+            ApplyVisibility();
         }
 
         private void items_ItemRemoved(ArrayListEventArgs<IToolStripControl> e)
         {
-            // Removing the last item hides the menu, takes it out of the container and disposes
-            // it; the field is cleared so that later property writes skip the disposed menu.
-            if (items != null && items.Count == 0 && dropDownControl != null) {
-                dropDownControl.Visible = false;
-                container.Remove(dropDownControl);
-                dropDownControl.Dispose();
-                dropDownControl = null;
-            }
+            // Removing the last item hides the menu but keeps it in the container, so the text,
+            // tooltip, image and enabled state written to it stay current and a later insert can
+            // show it again. In the more menu the toggle takes its place again.
+            if (items != null && items.Count == 0)
+                ApplyVisibility();
         }
 
         private void items_ItemInserted(ArrayListEventArgs<IToolStripControl> e)
         {
+            // The first entry brings the menu back (and, in the more menu, hides the toggle);
+            // further entries leave both controls as they are.
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// True while the item owns a menu and the menu has at least one entry to show.
+        /// </summary>
+        private bool MenuHasEntries
+        {
+            get
+            {
+                return dropDownControl != null && items != null && items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the toggle and the menu from the requested visibility, the position and
+        /// whether the menu has entries. Values are compared before they are written, so it is
+        /// safe to call as often as the list or the Visible property changes.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool menuShown = visible && MenuHasEntries;
+            bool toggleShown;
+            if (controlPosition == ControlPosition.ToolBar)
+            {
+                // On the toolbar the toggle is always the item's main control.
+                toggleShown = visible;
+            }
+            else {
+                // In the more menu the menu replaces the toggle only while it has entries.
+                toggleShown = visible && !MenuHasEntries;
+            }
+            if (control.Visible != toggleShown)
+            {
+                control.Visible = toggleShown;
+            }
+            if (dropDownControl != null && dropDownControl.Visible != menuShown)
+            {
+                dropDownControl.Visible = menuShown;
+            }
         }
 
         /// <summary>
@@ -178,7 +235,8 @@
         }
 
         /// <summary>
-        /// Current DropDown Menu object
+        /// Current DropDown Menu object; once created it stays available, even while it is hidden
+        /// because it has no entries.
         /// </summary>
         public Object DropDownControl
         {
@@ -207,38 +265,19 @@
         {
             get
             {
-                // When a menu exists, visibility is read from it, because in the more menu the
-                // toggle stays hidden even while the item is shown; for example, MoreMenu with a
-                // menu and Visible = true leaves the menu visible, the toggle hidden, and this
-                // getter returning true.
-                return (dropDownControl == null ? control.Visible : dropDownControl.Visible);
+                // The requested visibility is returned rather than either control's own flag,
+                // because the toggle and the menu are hidden in turn depending on the position and
+                // on whether the menu has entries; for example, MoreMenu with a filled menu and
+                // Visible = true leaves the menu visible, the toggle hidden, and this getter
+                // returning true, and once the menu is emptied the toggle shows and it stays true.
+                return visible;
             }
             set 
             {
-                if (controlPosition == ControlPosition.ToolBar)
-                {
-                    if (control.Visible != value)
-                    {
-                        control.Visible = value;
-                    }
-                    if (dropDownControl != null && dropDownControl.Visible != value)
-                    {
-                        dropDownControl.Visible = value;
-                    }
-                }
-                else {
-                    // In the more menu the menu replaces the toggle, so the toggle is forced
-                    // hidden whatever value is set; only an item without a menu shows its toggle
-                    // there.
-                    if (dropDownControl != null)
-                    {
-                        if (dropDownControl.Visible != value)
-                            dropDownControl.Visible = value;
-                        if (control.Visible)
-                            control.Visible = false;
-                    }else if (control.Visible != value)
-                        control.Visible = value;
-                }
+                // The value is remembered so that inserting or removing entries later can derive
+                // again which control shows; ApplyVisibility does the actual work.
+                visible = value;
+                ApplyVisibility();
             }
         }
 
@@ -355,10 +394,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Child items are disposed before this item's own toggle and menu.
-            if (items != null)
+            // The list handlers are detached first, so later changes to the list no longer write
+            // to the disposed controls. Child items are disposed before this item's own toggle
+            // and menu; the menu is disposed here whether or not it still had entries.
+            if (items != null) {
+                items.ItemInserted -= items_ItemInserted;
+                items.ItemRemoved -= items_ItemRemoved;
                 foreach (IToolStripControl item in items)
                     item.Dispose();
+            }
             if (control != null)
                 control.Dispose();
             if (dropDownControl != null)
@@ -367,7 +411,8 @@
         }
 
         /// <summary>
-        /// Control Container
+        /// Control Container; it holds the toggle and, right after it, the menu, which stays there
+        /// while hidden.
         /// </summary>
         private IList<RibbonControl> container;
 
